The record can hold the IBS and CBS figures of an item but cannot be used to audit them. The CBS section stops at the effective rate, so the CBS amount has nowhere to go. There is also no place for the IBS total, or for the deferred and returned tax that lowers each amount. Let the record carry these figures, give the expected IBS UF, IBS Municipal, total IBS and CBS amounts, and list the ones that differ from the informed values beyond a given tolerance. Items without IBS/CBS must report nothing, and existing fields must behave as today.

The record already goes a good way into IBS and CBS. For the state share and the municipal share it stores the nominal rate, the reduction percentage, the effective rate and the resulting amount. For CBS it stores the first three and then the class ends. The amount, which is the figure an auditor wants first, is missing. Whoever reads a note can therefore keep the CBS rates but has nowhere to put the tax itself.

The second gap is less obvious. The amount of each tax is not always base times rate: part of it can be deferred, and part can be returned to the buyer. Neither quantity has a field in any of the three sections. Even for IBS UF, where the amount exists, a legitimate deferral cannot be told apart from a wrong calculation using what the record holds. The IBS total, which joins the state and municipal shares, has no field either.

I want to fix both together, because storing the amounts only helps if something can be said about them. The need is to take one item, work out what each amount ought to be, and name those that do not match. The header comment says the class has only auto-properties and no logic. That stops being true, so it has to say where the logic now lives and that it is limited to IBS/CBS.

I could leave the class as pure storage and do the arithmetic in the forms. I prefer it here because every input to the formula is a property of this one object, and the three taxes share a single rule. If each form wrote its own version, they would soon disagree over rounding or over which rate applies. The result is exposed as methods and not as get-only properties, so a grid or mapper that walks the properties does not start showing calculated columns.

The new stored fields are ordinary properties, though, and anything that enumerates properties by reflection will see them. I know callers build the object with its parameterless constructor and assign properties one at a time, and that keeps working unchanged. Whether any screen generates its columns from this type still has to be checked. If one does, eight extra columns of zeros are the visible effect until the reader fills them.

The rule for the rate needs care. When no reduction applies, the effective rate is probably left unset and reads as 0, so the nominal rate must be used. Testing only whether the effective rate is zero would be wrong, however, because a reduction of 100 percent also gives an effective rate of 0 and the expected tax really is nothing. So the effective rate is used when the reduction is above zero or when the effective rate itself is above zero; otherwise the nominal rate is used. The second half covers a note that informs an effective rate for some reason other than the reduction percentage.

I take the effective rate as informed and do not rebuild it from the nominal rate and the reduction. Other reducers may take part in it, and the record has no field for them, so a rebuilt rate could accuse a correct note. The consequence is that a wrong effective rate with an amount consistent with it passes this check. That is acceptable for a check on amounts, and the summary on the calculation says which rate it relies on.

Take a base of 1000.00, a state rate of 0.1, no reduction, and a CBS rate of 0.9. Today the record holds the state amount of 1.00 and can say nothing about CBS. With the new code the expected IBS UF is 1.00 and the expected CBS is 9.00. With a 60 percent reduction and effective rates of 0.04 and 0.36, the expected amounts become 0.40 and 3.60. With a 100 percent reduction and an effective rate of 0, both are 0, where falling back to the nominal rate would wrongly give 1.00 and 9.00.

Rounding is the next trap. A base of 145.00 at 0.1 percent gives 0.145. The default rounding mode in the platform goes to the even neighbour and yields 0.14, while ordinary commercial rounding gives 0.15. I ask for midpoints away from zero explicitly. I also do the arithmetic in decimal, because a double often sits slightly to one side of such a midpoint. The properties stay double like the rest of the class, so the conversion happens only inside the calculation and the result comes back as double.

The comparison has the same weakness. In double, 0.10 minus 0.09 comes out slightly above 0.01, so a one-cent tolerance would reject a one-cent difference. Converting both amounts and the tolerance to decimal makes that difference exactly one cent, which passes because only a strictly larger difference is reported. The tolerance is a required argument with no default, since how much slack an audit allows is a decision for the caller and not for this record.

For the IBS total I compare the informed total with the sum of the informed state and municipal amounts, not with the sum of the recalculated ones. If the state amount is 1.20 where 1.00 is expected and the total also says 1.20, only the state line is wrong and only one message should appear. If the total says 1.00 instead, the total no longer agrees with its own parts and deserves its own message. Recalculating from the rates would blame the total for a fault already reported.

Notes without the new taxes must stay silent. The CST of IBS and CBS is a string that reads as null when nobody sets it, so an empty one means there is nothing to audit and the list comes back empty, never null. When the CST is present but the base is 0, as probably happens in untaxed situations, every expected amount is 0 and matches unset amounts. The messages are in Portuguese and format numbers in the current culture, so under Brazilian settings the example above reads as informado 1,20, calculado 1,00.

What this does not do is fill the new fields. Whatever reads the notes has to start setting the CBS amount, the IBS total, and the deferred and returned values before the list is shown to anyone; otherwise a correct note would appear to be missing its CBS. Nothing calls the check by itself, so the current screens are unaffected until then. It also has to be confirmed that the rates are stored as percentages, 0.9 and not 0.009; the field comments suggest so, and the formula divides by 100 on that basis. A value that does not fit in decimal, such as NaN, makes the conversion throw, which I leave alone because such a figure is a reading error.

Tests should pin down the plain rate, the partial reduction and the total reduction with the figures above, plus the 145.00 midpoint. One case should have a deferral equal to the whole tax, so that 1.00 less 1.00 expects 0, and another a return that lowers the amount only in part. For the list, I want a one-cent difference accepted at a tolerance of 0.01, a two-cent one reported, a total that disagrees with its parts, and an item without a CST that returns an empty list even when its amounts are nonsense.

@@ -2,11 +2,14 @@
  * Holds one flat record that combines header data (emitter, recipient, number, dates, model,
  * series), item data (item number, product codes, quantity, NCM, CFOP, CST) and tax amounts (ICMS,
  * ST, FCP, PIS, COFINS, IPI, Simples Nacional, IBS/CBS) in a single object. It is nested as a
- * partial class inside Acesso_dados and has only auto-properties, with no validation or logic.
+ * partial class inside Acesso_dados and is made of auto-properties with no validation. The only
+ * logic is in the IBS/CBS section, which works out the expected tax amounts of the item and lists
+ * the informed ones that differ from them; it never changes a stored value.
  * Fields left unset keep their defaults: null for strings, 0 for numbers, DateTime.MinValue for
  * dates.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace LorveRen.W_classes
@@ -142,6 +145,12 @@
             // Alíquota do IBS UF
             public double IBSCBS_pIBS_UF { get; set; }
 
+            // Valor do diferimento do IBS UF
+            public double IBSCBS_IBS_UF_vDif { get; set; }
+
+            // Valor do tributo devolvido do IBS UF
+            public double IBSCBS_IBS_UF_vDevTrib { get; set; }
+
             // Percentual de Redução de Alíquota do IBS UF
             public double IBSCBS_IBS_UF_pRedAliqS { get; set; }
 
@@ -151,11 +160,26 @@
             // Valor do IBS UF
             public double IBSCBS_IBS_UF_vIBSUF { get; set; }
 
+            /// <summary>
+            /// Expected IBS UF amount, worked out from the base and the rates of the item.
+            /// </summary>
+            public double CalcularIBS_UF()
+            {
+                return CalcularValorIBSCBS(IBSCBS_pIBS_UF, IBSCBS_IBS_UF_pRedAliqS,
+                    IBSCBS_IBS_UF_pAliqEfet, IBSCBS_IBS_UF_vDif, IBSCBS_IBS_UF_vDevTrib);
+            }
+
             // ===== IBS Municipal =====
 
             // Alíquota do IBS Municipal
             public double IBSCBS_pIBS_Mun { get; set; }
 
+            // Valor do diferimento do IBS Municipal
+            public double IBSCBS_IBS_Mun_vDif { get; set; }
+
+            // Valor do tributo devolvido do IBS Municipal
+            public double IBSCBS_IBS_Mun_vDevTrib { get; set; }
+
             // Percentual de Redução de Alíquota do IBS Municipal
             public double IBSCBS_IBS_Mun_pRedAliq { get; set; }
 
@@ -165,16 +189,105 @@
             // Valor do IBS Municipal
             public double IBSCBS_IBS_Mun_vIBSMun { get; set; }
 
+            /// <summary>
+            /// Expected IBS Municipal amount, worked out from the base and the rates of the item.
+            /// </summary>
+            public double CalcularIBS_Mun()
+            {
+                return CalcularValorIBSCBS(IBSCBS_pIBS_Mun, IBSCBS_IBS_Mun_pRedAliq,
+                    IBSCBS_IBS_Mun_pAliqEfet, IBSCBS_IBS_Mun_vDif, IBSCBS_IBS_Mun_vDevTrib);
+            }
+
+            // Valor total do IBS (UF + Municipal)
+            public double IBSCBS_vIBS { get; set; }
+
+            /// <summary>
+            /// Expected IBS total: the sum of the informed UF and Municipal amounts, so an error in
+            /// one of them is not blamed on the total as well.
+            /// </summary>
+            public double CalcularIBS_Total()
+            {
+                return (double)((decimal)IBSCBS_IBS_UF_vIBSUF + (decimal)IBSCBS_IBS_Mun_vIBSMun);
+            }
+
             // ===== CBS =====
 
             // Alíquota da CBS
             public double IBSCBS_CBS_pCBS { get; set; }
 
+            // Valor do diferimento da CBS
+            public double IBSCBS_CBS_vDif { get; set; }
+
+            // Valor do tributo devolvido da CBS
+            public double IBSCBS_CBS_vDevTrib { get; set; }
+
             // Percentual de Redução de Alíquota da CBS
             public double IBSCBS_CBS_pRedAliq { get; set; }
 
             // Alíquota Efetiva da CBS
             public double IBSCBS_CBS_pAliqEfet { get; set; }
+
+            // Valor da CBS
+            public double IBSCBS_CBS_vCBS { get; set; }
+
+            /// <summary>
+            /// Expected CBS amount, worked out from the base and the rates of the item.
+            /// </summary>
+            public double CalcularCBS()
+            {
+                return CalcularValorIBSCBS(IBSCBS_CBS_pCBS, IBSCBS_CBS_pRedAliq,
+                    IBSCBS_CBS_pAliqEfet, IBSCBS_CBS_vDif, IBSCBS_CBS_vDevTrib);
+            }
+
+            // ===== Conferência do IBS/CBS =====
+
+            /// <summary>
+            /// Lists the informed IBS/CBS amounts that differ from the expected ones by more than
+            /// tolerancia. An item without IBSCBS_CST has no IBS/CBS and gives an empty list.
+            /// </summary>
+            public List<string> DivergenciasIBSCBS(double tolerancia)
+            {
+                List<string> divergencias = new List<string>();
+
+                if (string.IsNullOrEmpty(IBSCBS_CST))
+                {
+                    return divergencias;
+                }
+
+                CompararIBSCBS(divergencias, "Valor do IBS UF", IBSCBS_IBS_UF_vIBSUF, CalcularIBS_UF(), tolerancia);
+                CompararIBSCBS(divergencias, "Valor do IBS Municipal", IBSCBS_IBS_Mun_vIBSMun, CalcularIBS_Mun(), tolerancia);
+                CompararIBSCBS(divergencias, "Valor total do IBS", IBSCBS_vIBS, CalcularIBS_Total(), tolerancia);
+                CompararIBSCBS(divergencias, "Valor da CBS", IBSCBS_CBS_vCBS, CalcularCBS(), tolerancia);
+
+                return divergencias;
+            }
+
+            /// <summary>
+            /// Base times rate, less the deferred and returned tax, rounded to cents. The effective
+            /// rate is used as informed; it is not rebuilt from the nominal rate.
+            /// </summary>
+            private double CalcularValorIBSCBS(double aliquota, double reducao, double aliquotaEfetiva,
+                double diferimento, double devolucao)
+            {
+                // Redução de 100% tem alíquota efetiva zero, por isso o percentual também é testado
+                double aplicada = reducao > 0 || aliquotaEfetiva > 0 ? aliquotaEfetiva : aliquota;
+                decimal bruto = (decimal)IBSCBS_vBC * (decimal)aplicada / 100m;
+                decimal liquido = bruto - (decimal)diferimento - (decimal)devolucao;
+
+                return (double)Math.Round(liquido, 2, MidpointRounding.AwayFromZero);
+            }
+
+            private static void CompararIBSCBS(List<string> divergencias, string campo, double informado,
+                double calculado, double tolerancia)
+            {
+                // Em double, 0,10 - 0,09 passa de 0,01; em decimal a diferença é exata
+                decimal diferenca = Math.Abs((decimal)informado - (decimal)calculado);
+
+                if (diferenca > (decimal)tolerancia)
+                {
+                    divergencias.Add(string.Format("{0}: informado {1:N2}, calculado {2:N2}", campo, informado, calculado));
+                }
+            }
         }
     }
 }
